The equity tax provenance badge decides what to do when the estimate covers no tax years in two separate places, once for the year label and once for the law version. The two can drift apart, and the nested conditional for the label is hard to read. Make that fallback a single decision and the label logic easy to follow, with the badge text unchanged.

The badge needs two strings from the same list of years: a label for the tax year or years, and the law version or versions behind them. Today taxYears can come out empty, and each string handles that for itself. The label starts with a Count == 0 test that prints byLaw.Year, and the law string starts with the same test and passes byLaw.Year to CalcResult.LawVersionFor. Nothing ties those two tests together, so someone who changes the fallback for one could easily leave the other behind, and the badge would then name a year and a law that do not match.

The root cause is that the empty list escapes the query. If the query itself supplies the rules year when it finds nothing, neither consumer has a special case left. DefaultIfEmpty(byLaw.Year) does exactly that, and placed after the ordering it leaves a non-empty list alone. The law string then becomes the join that already serves the non-empty case, and the label only has to tell one year from several. I considered an if statement that adds the year to the list afterwards, but that leaves a moment when the list is wrong, and the query can say it directly.

For the label I want a small private static method, FormatYearSpan, instead of the nested conditional with four invariant-culture calls inside it. Load is mostly about assigning page properties, and the span format is a self-contained rule that reads better under its own name. The method indexes the first element, so it relies on a non-empty ascending list; the query guarantees both, and the comment on the method should state it. It takes a List<int>, which is what the query produces and which supports the from-the-end index.

Take vest years 2023 and 2025 with no sale years. The present lines give "2023-2025" and join the distinct law versions of those two years; the new lines do the same, because the default never applies. Now take an empty report with a rules year of 2025. At present the label comes from the first branch as "2025" and the law is LawVersionFor(2025) directly. With the new lines the list holds just 2025, the label is again "2025", and joining a single version returns that version with no separator. The only theoretical gap is a null law version, which the join would turn into an empty string; LawVersionFor probably never returns null, but that is worth a glance.

Tests should pin the badge for no years, one year, and several years with a gap, plus two years that share a law version so it appears once. The empty case matters most, since that is the path whose shape changes. Existing tests build EquityModel from a data service and a price service and fill in its Edit form, and none of that is affected: the constructor and the form keep their shape, and the new method is private.

@@ -126,20 +126,15 @@
 		// whose tax tables are available.
 		var taxYears = TaxReport.VestRows.Select(r => r.VestDate.Year)
 			.Concat(TaxReport.GainTaxYears.Where(y => y.TablesAvailable).Select(y => y.Year))
-			.Distinct().OrderBy(y => y).ToList();
-
-		// Years are sorted ascending, so several years print as first-last (for example vest years
-		// Y1 and Y3 give "Y1-Y3"), one year prints alone, and none falls back to the rules year.
-		string taxYear = taxYears.Count == 0
-			? byLaw.Year.ToString(CultureInfo.InvariantCulture)
-			: taxYears.Count == 1
-				? taxYears[0].ToString(CultureInfo.InvariantCulture)
-				: $"{taxYears[0].ToString(CultureInfo.InvariantCulture)}-{taxYears[^1].ToString(CultureInfo.InvariantCulture)}";
+			.Distinct().OrderBy(y => y)
+			// With no covered year, the rules year stands in for both the label and the law below.
+			.DefaultIfEmpty(byLaw.Year)
+			.ToList();
+
+		string taxYear = FormatYearSpan(taxYears);
 		// Duplicates are removed after mapping each year to its law version, so two years under
 		// the same law show that version once.
-		string law = taxYears.Count == 0
-			? CalcResult.LawVersionFor(byLaw.Year)
-			: string.Join(" / ", taxYears.Select(CalcResult.LawVersionFor).Distinct());
+		string law = string.Join(" / ", taxYears.Select(CalcResult.LawVersionFor).Distinct());
 
 		EquityTaxProvenance = ProvenanceBadge.ForModeled(
 			"Uses recorded equity vests and sales, vest-day prices, FIFO cost basis, the selected state rate, federal supplemental withholding rules, FICA wage-base assumptions, and Plan Inputs income when available.",
@@ -161,6 +156,17 @@
 		AccountsForPicker = _data.LoadAccounts()
 			.Where(a => !a.Closed && (pickerVisIds is null || pickerVisIds.Contains(a.AccountId)))
 			.OrderBy(a => a.AccountName, StringComparer.OrdinalIgnoreCase).ToList();
+	}
+
+	/// <summary>
+	/// Expects at least one year, sorted ascending. One year prints alone, and several print as
+	/// first-last (for example years Y1 and Y3 give "Y1-Y3").
+	/// </summary>
+	private static string FormatYearSpan(List<int> years)
+	{
+		string first = years[0].ToString(CultureInfo.InvariantCulture);
+		string last = years[^1].ToString(CultureInfo.InvariantCulture);
+		return years.Count == 1 ? first : $"{first}-{last}";
 	}
 
 	/// <summary>
